The two places that read a text field out of a JSON reply each do their own parsing. ReadError takes "error" with a fallback, and the hosting step in Upload takes "link". Both follow the same rules for a missing, non-object or field-less body, but those rules are written twice. A fix to one copy can silently miss the other. The two should share one reading rule, with unchanged results.

ReadError deserializes the response body, casts it to a dictionary and returns the "error" field as text. If the cast fails or the key is absent, it returns request.error. The successful branch of the file-hosting post in Upload runs almost the same code: deserialize, cast, check for "link", call ToString. The field name and the fallback differ. ReadError uses request.error as its fallback, and Upload uses null, which then leads to the fixed VIDELLO_UPLOAD_ERROR_MSG alert. The two copies already differ in one detail. ReadError guards the body text with `?? string.Empty` and Upload does not. That is the kind of quiet drift that shared code prevents.

I want one private static helper that takes the request and a field name. It returns the field's text, or null when the body is not an object or lacks the field. ReadError becomes that helper with "error" and `?? request.error`. Upload's success branch becomes one assignment to link, and the existing comment about the three null cases stays true as written. I considered a helper that takes a fallback argument. Returning null and letting each caller apply `??` fits better, because Upload wants null itself and ReadError's fallback reads naturally at its call site. I also considered making the helper take raw text instead of the request. Both callers read request.downloadHandler.text, though, so passing the request keeps the null guard in one spot. I leave the shared `isNetworkError || isHttpError` checks alone. Folding them in would touch more places than this one concern needs.

On behaviour, a body of {"error":"Invalid key"} gives "Invalid key" from ReadError both now and after the change. A body of {"message":"x"} gives request.error in both. For the hosting reply, a body of {"link":42} gives link "42" in both. A body of [] or {"status":"ok"} gives a null link in both, so the same upload error alert appears. A field that is present but holds JSON null still makes ToString throw, as it does today. That is unchanged, and I do not fix it here because it would alter visible behaviour.

The one real difference is that Upload's hosting body now passes through the `?? string.Empty` guard. On a successful request the text is practically never null. Deserializing an empty string and deserializing null should both yield no object in this JSON library, so link would be null either way. That is probably so, but I still need to check it against the library.

A test should pin down both helpers' callers. ReadError should return the "error" text when present and fall back to request.error for a non-object body or a missing key. The hosting step should accept only an object carrying "link" and report the fixed upload error for everything else.

@@ -134,8 +134,17 @@
         {
             // Uses the body's JSON "error" field when there is one. If the body is not an object
             // or has no such field, it falls back to UnityWebRequest.error.
+            return ReadField(request, "error") ?? request.error;
+        }
+
+        /// <summary>
+        /// Returns the named field of a JSON object body as text. The result is null when the body is
+        /// not an object or has no such field.
+        /// </summary>
+        private static string ReadField(UnityWebRequest request, string field)
+        {
             var answer = Json.Deserialize(request.downloadHandler.text ?? string.Empty) as Dictionary<string, object>;
-            return answer != null && answer.ContainsKey("error") ? answer["error"].ToString() : request.error;
+            return answer != null && answer.ContainsKey(field) ? answer[field].ToString() : null;
         }
 
         private IEnumerator LoadProjects(string key)
@@ -209,10 +218,9 @@
 
                 if (!request.isNetworkError && !request.isHttpError)
                 {
-                    var answer = Json.Deserialize(request.downloadHandler.text) as Dictionary<string, object>;
                     // The link stays null on a failed request, a non-object body or a missing
                     // "link" field, and all three cases show the same error.
-                    link = answer != null && answer.ContainsKey("link") ? answer["link"].ToString() : null;
+                    link = ReadField(request, "link");
                 }
             }
 
